The upload pipeline caps the bytes in flight at a fixed 100 MiB. The same literal is written separately in the immediate-start check and in the queue-refill logic after each completed upload. That is too much for slow or metered links, and too little for fast links that could keep more large files moving. Projects should have their own setting for this in-flight byte budget, with today's 100 MiB as the default. The setting should be fixed for the whole of one upload run. The run's log should also show which budget was in effect.

Two mechanisms limit how much the upload pipeline sends at once. The first is the task count, uploadState.max_upload_tasks. It comes from the global configuration through MaxUploadTasks and is halved after retried failures. The second is a byte budget: the literal 104857600L, which is 100 MiB. The task count already has a configuration source. The byte budget has none. It is hardcoded in addToUpload's immediate-start condition and twice in the completion callback in startUploadItem: once in the while condition that keeps refilling, and once where the remaining budget curQueueSz is computed. Several comments also describe the 100 MiB figure.

A fixed byte ceiling is the wrong size for some links. On a slow or shared link, 100 MiB of concurrent transfers can starve everything else and make individual uploads time out. Those timeouts then feed the retry path and its back-off sleeps. On a fast link with few, large files, 100 MiB can idle the connection, because one or two big items consume the whole budget. Because the literal is repeated, changing it also means finding every copy, and missing one would make the two gates disagree.

I want a per-project setting, owned by the project object, with the current value as its default. This file is already a partial of BelbevikProject and holds the upload queueing logic, so the setting belongs here. I add a public constant DefaultMaxUploadQueueBytes equal to 104857600L, a backing field, and a public MaxUploadQueueBytes property. Values of zero or less in the setter fall back to the default. That keeps the budget positive, so every arithmetic use of it stays meaningful.

I considered reading the value from GlobalConfig, next to GetMaxUploadTasks. But I only know that the configuration exposes the task count, and inventing a new configuration key would tie this to stored settings I do not control. A property on the project lets the caller decide where the number comes from, and it changes nothing for callers that never touch it.

The setting must not change halfway through a run. The completion callbacks run on other threads long after uploadContents has started. If they read the live property, a caller who changes it mid-run would see half the files admitted under one budget and half under another. So uploadContents copies the property into a private activeUploadQueueBytes field right after it creates the fresh UploadState. Both gates then read only that snapshot. That matches how the rest of the per-run state is already reset in one place at the start of uploadContents.

Both fields are long. Callbacks and other callers touch them from different threads, and a long write is not guaranteed atomic on a 32-bit runtime. So I use Interlocked.Read and Interlocked.Exchange on both, as the file already uses Interlocked for its counters. System.Threading is already imported, so no new using directive is needed.

In addToUpload, the condition curQueueSz < 104857600L becomes a comparison against the snapshot. The task-count half of the condition stays as it is, and so do the else branch and its queue log line. The doc comment currently says the queued size must be "under 100 MiB". It changes to describe the run's budget, with 100 MiB named as the default, so it stays true.

In the completion callback, I read the snapshot once into a local budget before the refill loop, so the while condition and the curQueueSz subtraction use the same number. The rest of the drain stays the same: the sorted snapshot of the queue, the task-count check, the Remove call and its log line. The escape hatch also keeps its meaning, where an item starts anyway if currentUploadsSize is zero. Its comment said it lets a file "larger than 100 MiB" through. It now has to say larger than the whole budget, because with a small budget that case becomes common, not rare. The comment above the while loop also hardcodes the byte figure, so I rewrite it to name the budget.

One example uses the default. Suppose 20 MiB is in flight and a 15 MiB item is queued. Today curQueueSz is 104857600 minus 20 MiB, which is 80 MiB. The item fits and starts, as long as the task count allows it. With the setting untouched, the snapshot is 104857600 and the outcome is identical. The same holds for addToUpload: with getUploadItemsSize reporting 50 MiB, 50 MiB is below 100 MiB both before and after, so the item starts immediately.

A second example sets the budget to 33554432 bytes, which is 32 MiB. The same 20 MiB in flight leaves 12 MiB of room. The 15 MiB item does not fit, and 20 MiB in flight is not zero, so it stays queued until a completion frees room or the pipeline empties. In addToUpload, a queued size of 50 MiB is no longer below the budget, so the item goes to the queue instead of starting.

At the other extreme, a budget of 1 byte effectively serializes uploads. Any item with a size of at least one byte fails to fit unless nothing is in flight, so only the zero-in-flight rule lets items start. That is a usable setting for a very constrained link. A huge budget leaves the task count as the only real limit. Zero or negative values never reach the gates, because the setter maps them to the default.

I leave one existing quirk alone. Within a single drain pass, curQueueSz is computed once and not reduced as items start, so a pass can slightly overshoot the budget. That is today's behaviour too, and changing it would be a separate decision, not part of making the number configurable.

The run's opening log line already reports MaxUploadTasks and NumUploadAttemps. I add the effective byte budget to it, formatted with Log.appendSizeString, the same helper the file uses for sizes everywhere. For this to work, the snapshot has to be taken before the LogStopwatch is constructed. The existing comment about the fresh UploadState gains a sentence about the snapshot.

A test should check four things. With the property untouched, admission decisions match the 100 MiB behaviour exactly. With a small budget, a second item waits while the first is in flight, but an item bigger than the budget still starts on an empty pipeline. Setting zero or a negative value reads back as the default. And changing the property after uploadContents has begun does not affect the items of that run.

@@ -76,6 +76,32 @@
         }
 
         /// <summary>
+        /// Default limit, in bytes, on the total size of uploads in flight at the same time
+        /// (104857600 bytes, 100 MiB).
+        /// </summary>
+        public const long DefaultMaxUploadQueueBytes = 104857600L;
+
+        long maxUploadQueueBytes = DefaultMaxUploadQueueBytes;
+
+        /// <summary>
+        /// Limit, in bytes, on the total size of uploads in flight at the same time. New items
+        /// wait in the upload queue while this budget is used up; a single item larger than the
+        /// budget still starts once nothing else is uploading. Zero or a negative value restores
+        /// DefaultMaxUploadQueueBytes. The value is read when uploadContents starts, so a change
+        /// applies to the next upload run, not to one already in progress.
+        /// </summary>
+        public long MaxUploadQueueBytes
+        {
+            get { return Interlocked.Read(ref maxUploadQueueBytes); }
+            set { Interlocked.Exchange(ref maxUploadQueueBytes, value > 0 ? value : DefaultMaxUploadQueueBytes); }
+        }
+
+        // Byte budget of the upload run in progress. uploadContents copies MaxUploadQueueBytes
+        // here before any work starts, and addToUpload and the completion callbacks read only
+        // this copy, so all items of one run are admitted under the same limit.
+        long activeUploadQueueBytes = DefaultMaxUploadQueueBytes;
+
+        /// <summary>
         /// Starts one asynchronous upload, unless the global cancel flag is set. Its completion
         /// callback releases the item's share of the in-flight budget, runs the post-upload
         /// database step and then starts queued items. It also handles retry or failure.
@@ -122,9 +148,12 @@
                         Log.Write("EndUploadItem [{3}] : '{0}', {2}, time={1}", toRelPath(item.LocalPath), vib.Utils.MillisecToString(item.sw.ElapsedMilliseconds), Log.appendSizeString(null, item.size), r);
                         postUploadFunc(item);
                     }
-                    // Refills the pipeline while less than 104857600 bytes (100 MiB) are in
-                    // flight, items are queued, and the task limit is not reached.
-                    while (uploadState.currentUploadsSize < 104857600L && uploadState.uploadItemsQueue.Count > 0 && uploadState.numUploadTasks < uploadState.max_upload_tasks)
+                    // Refills the pipeline while fewer bytes than the run's budget
+                    // (activeUploadQueueBytes, 100 MiB by default) are in flight, items are
+                    // queued, and the task limit is not reached. The budget is read once so the
+                    // loop condition and the remaining-space calculation agree.
+                    long budget = Interlocked.Read(ref activeUploadQueueBytes);
+                    while (uploadState.currentUploadsSize < budget && uploadState.uploadItemsQueue.Count > 0 && uploadState.numUploadTasks < uploadState.max_upload_tasks)
                     {
                         lock (uploadState.uploadItemsLock)
                         {
@@ -134,12 +163,12 @@
                             // Remove below.
                             list.Sort(delegate(UploadItem a, UploadItem b) { return a.size > b.size ? 1 : (a.size == b.size ? 0 : -1); });
 
-                            var curQueueSz = 104857600L - uploadState.currentUploadsSize;
+                            var curQueueSz = budget - uploadState.currentUploadsSize;
                             foreach (var x in list)
                             {
                                 // An item is started if it fits in the remaining budget, or if
                                 // nothing is in flight at all. The second case lets a single file
-                                // larger than 100 MiB still be uploaded.
+                                // larger than the whole budget still be uploaded.
                                 if (x.size <= curQueueSz || uploadState.currentUploadsSize == 0)
                                 {
                                     if (uploadState.numUploadTasks < uploadState.max_upload_tasks)
@@ -224,14 +253,16 @@
         }
         /// <summary>
         /// Starts the item right away if the queued size reported by getUploadItemsSize is under
-        /// 100 MiB and the task limit allows it. Otherwise it adds the item to the queue under
-        /// uploadItemsLock. Queued items are started only by the drain loop in an upload completion
-        /// callback.
+        /// the run's byte budget (MaxUploadQueueBytes as copied when uploadContents started, 100
+        /// MiB by default) and the task limit allows it. Otherwise it adds the item to the queue
+        /// under uploadItemsLock. Queued items are started only by the drain loop in an upload
+        /// completion callback.
         /// </summary>
         void addToUpload(UploadItem item)
         {
             long curQueueSz = uploadState.getUploadItemsSize();
-            if (curQueueSz < 104857600L && uploadState.numUploadTasks < uploadState.max_upload_tasks)
+            long budget = Interlocked.Read(ref activeUploadQueueBytes);
+            if (curQueueSz < budget && uploadState.numUploadTasks < uploadState.max_upload_tasks)
             {
                 startUploadItem(item);
             }
@@ -506,9 +537,11 @@
         private ResultInfo uploadContents(ProjectRev branch, List<IContent> all_content, BelbevikProgressArgs progress)
         {
             // A fresh UploadState per call resets all counters, the queue and the error fields
-            // shared by the callbacks.
+            // shared by the callbacks. The byte budget is copied once here, so the whole run
+            // uses one value even if MaxUploadQueueBytes changes while it is in progress.
             uploadState = new UploadState();
-            using (LogStopwatch sw1 = new LogStopwatch(string.Format("uploadContents : {0} items (MaxUploadTasks={1}, NumUploadAttemps={2})", all_content == null ? 0 : all_content.Count, uploadState.max_upload_tasks, uploadState.maxUploadAttemps)
+            Interlocked.Exchange(ref activeUploadQueueBytes, MaxUploadQueueBytes);
+            using (LogStopwatch sw1 = new LogStopwatch(string.Format("uploadContents : {0} items (MaxUploadTasks={1}, NumUploadAttemps={2}, MaxUploadQueue={3})", all_content == null ? 0 : all_content.Count, uploadState.max_upload_tasks, uploadState.maxUploadAttemps, Log.appendSizeString(null, Interlocked.Read(ref activeUploadQueueBytes)))
                  , () => { 
                      // The end callback of the outer stopwatch fills the progress bar only if no
                      // error was recorded, and it logs the score summary in every case.
